Lifecycle events may start, restart or finish activities, and the activity manager copes badly when they do. An activity can receive its next event before the current one has returned. A refresh can re-target an activity that has already finished, or stop on outdated information. Starting an activity twice leaves a leftover entry after it finishes.

Each activity should get its events strictly one after another, be listed once, and move to the top when started again. A refresh should end only when everything matches the current stack and application state. It is acceptable that an activity finishing itself inside its own event completes after that event returns, and that setting the application state waits for a refresh running on another thread.

The lock in this class protects the stack from other threads, but not from the class's own callers. ExecuteTransitionEvent runs while the lock is held, and a C# lock lets the same thread in again. So an event handler that starts or finishes an activity comes straight back into UpdateStates, AddManagedStackOnTop, RemoveManagedStack or MoveToDestination while an outer call is only partly done. The snapshot in UpdateStates shows that this is expected, since its comment says events may start others. The snapshot only keeps the enumeration from failing, though. It does not make the result right.

The clearest fault is in MoveToDestination. It sets State to the next step first and raises the event afterwards. Take an activity going from S0 through S1 to S2, whose S0 to S1 event triggers a refresh that leaves the destination at S2. The inner call sees State at S1 and raises the S1 to S2 event at once, inside the handler for the first one. When the outer loop resumes, State equals DestinationState and it stops. The handler for S1 therefore finishes its work after S2 has already been announced, which breaks any setup it does in its second half.

The outer loop already holds what a fix needs. It reads both State and DestinationState again on every turn, so a destination changed during an event is picked up as soon as that event returns. The inner call has nothing useful to do for an activity that is already walking. I keep a set of walking activities and let MoveToDestination return when the activity is in it. In the same example the S0 to S1 event now runs to its end, and only then does the outer loop raise S1 to S2. The steps and their order are the same, without the nesting.

I considered a single queue that holds back every request made during an event. That would be stricter, but it would also delay activities that are not in the middle of anything. Today a handler of one activity that starts another gets that other one walked before the call returns, and handlers may well rely on it. Guarding per activity keeps that, and defers only the case where an activity would overlap itself.

The visible consequence is self-finishing. UIActivityImpl passes itself to MoveToDestination, and if that happens inside one of its own events the call now returns before the final state is reached. The outer loop completes the walk once the handler is done. Whether anything after that call in UIActivityImpl assumes the walk is complete still has to be checked. I accept the delay because the alternative is raising the closing events inside a handler that is still running.

Exceptions need care with such a set. If ExecuteTransitionEvent throws, the exception leaves MoveToDestination today with State already at the new step, and a later call can carry on from there. Without a finally block the activity would stay in the set and never move again. With it, the exception still propagates and a later call can still resume. One difference remains: a destination asked for inside a handler that then throws waits for that later call, since the outer loop never gets its next turn.

The second fault is in the refresh. The snapshot is taken once, and every entry gets UpdateDestination even if an event earlier in the pass removed it. With a stack of C, B, A, where an event of C finishes B, the loop still reaches B and asks it to choose a destination from the application state. That probably overwrites the destination B was given when it finished, and might walk it back towards a live state. Checking that the entry is still in the list before touching it closes this, and B is simply skipped.

The third fault is the reverse: entries that need another look and do not get one. Suppose the stack is B, A, and A's event removes B during the pass. RemoveManagedStack hands the top flag to A, but A's destination was computed just before, when it was not the top. Unless the caller also asks for a refresh, the pass ends with A aimed at the wrong state. The same goes for an application state that changes after some entries have been visited.

I therefore count changes to the stack and to the application state, and repeat the pass while the count differs from what it was at the start. In the B, A case, if the count is 2 when the pass begins, the removal makes it 3, a second pass runs with A flagged as top, and the count is then still 3, so the refresh ends. A simple dirty flag would be awkward here, because a nested refresh would clear it before the outer one had seen it. A counter lets each level compare against its own starting value.

When nothing changes during a pass there is exactly one pass, as now. When a nested refresh has already settled things, the extra pass calls UpdateDestination once more and finds nothing to walk, provided that method depends only on the flags and the application state, which is probably so. Handlers that start a fresh activity on every event would keep the refresh going forever, but they already recurse without end today, so I add no limit.

The application state setter has to take the lock for the counter to be sound. It also means that another thread cannot switch the value halfway through a pass, leaving some activities aimed by the old state and others by the new. The cost is that the setter waits while a refresh runs elsewhere. The application class sets the state and asks for a refresh, and that request waits on the same lock anyway. Setting the value it already has does not count as a change. The getter stays as it is.

The last fault is the duplicate entry. Starting A, then B, then A again gives A, B, A. Removing A drops only the first node and leaves B, A, so a finished activity is still refreshed. Starting A twice in a row over B is worse: the list is A, A, B, removal leaves A, B, the flag goes to the new head, which is A itself, and the final assignment clears it. Nobody is marked as top and B never learns that it should be.

Taking the activity out before putting it at the head fixes both. The first sequence gives A, B and then just B with the flag. The second gives A, B and then B with the flag. I prefer this to removing every matching node in RemoveManagedStack, because duplicates would still be walked twice per refresh while the activity is alive. The flag handling itself can stay. StartedUIActivityStack still exposes the raw list, so a change made through it neither takes the lock nor moves the counter, and its comment should say so.

Tests should pin the outcomes rather than the counter. One should start a second activity from an event and check that the first activity's next event comes only after that handler returns. Others should finish an activity from its own event and from another's, and check that it ends destroyed and is not re-targeted. The two duplicate sequences should end with B alone and flagged. A handler that throws should leave its activity able to move on a later refresh.

@@ -4,6 +4,8 @@
  * on every other entry. Removing an activity takes it out and, if it was the top, marks the new
  * head as the top. Adding, removing and the state refresh all hold the same lock object,
  * so the list and its flags change together. CreateInstance must run before GetInstance.
+ * Adding lists an activity at most once. Lifecycle events may call back into this class: they
+ * never nest for one activity, and a refresh repeats until nothing changed while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Exposes the list itself, so changes made through it are not under lockUIActivityStack.
+        /// Exposes the list itself, so changes made through it are not under lockUIActivityStack
+        /// and do not make a running refresh repeat.
         /// </summary>
         internal LinkedList<UIActivityImpl> StartedUIActivityStack { get { return startedUIActivityStack; } }
 
@@ -71,7 +74,15 @@
             }
             set
             {
-                applicationState = value;
+                lock(lockUIActivityStack)
+                {
+                    if (applicationState != value)
+                    {
+                        applicationState = value;
+                        // A refresh that is already running has to visit every activity again.
+                        changeCount++;
+                    }
+                }
             }
         }
 
@@ -101,36 +112,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the started activities to the states that fit the stack and the application state.
+        /// Passes are repeated until one ends without either of them having changed.
+        /// </summary>
         internal void UpdateStates()
         {
             lock(lockUIActivityStack)
             {
                 global::Tizen.Log.Debug(LogTag, "UpdateStates is requested");
-                // Each started activity walks, one transition event per step, toward the state its
-                // flags and the application state choose; a snapshot, since events may start others.
-                foreach (UIActivityImpl activityImpl in startedUIActivityStack.ToList())
-                {
-                    activityImpl.UpdateDestination(applicationState);
-                    MoveToDestination(activityImpl);
-                }
+                int seenChangeCount;
+                do
+                {
+                    seenChangeCount = changeCount;
+                    // Each started activity walks, one transition event per step, toward the state its
+                    // flags and the application state choose; a snapshot, since events may start others.
+                    foreach (UIActivityImpl activityImpl in startedUIActivityStack.ToList())
+                    {
+                        // An event raised earlier in this pass may have removed the activity. Its
+                        // destination must then stay as it was set on removal.
+                        if (!startedUIActivityStack.Contains(activityImpl))
+                        {
+                            continue;
+                        }
+                        activityImpl.UpdateDestination(applicationState);
+                        MoveToDestination(activityImpl);
+                    }
+                }
+                while (seenChangeCount != changeCount);
                 global::Tizen.Log.Debug(LogTag, "UpdateStates is done");
             }
         }
 
+        /// <summary>
+        /// Walks the activity to its destination state, one transition event per step. When called
+        /// from one of the activity's own events, it returns at once and the walk that raised the
+        /// event goes on to the new destination after the event returns.
+        /// </summary>
         internal void MoveToDestination(UIActivityImpl activityImpl)
         {
             lock(lockUIActivityStack)
             {
-                while (activityImpl.State != activityImpl.DestinationState)
-                {
-                    Activity.ActivityState current = activityImpl.State;
-                    Activity.ActivityState next = stateMachine.GetNextActivityState(current, activityImpl.DestinationState);
-                    if (current == next)
+                if (!walkingActivities.Add(activityImpl))
+                {
+                    // The outer walk reads DestinationState again before its next step.
+                    return;
+                }
+
+                try
+                {
+                    while (activityImpl.State != activityImpl.DestinationState)
                     {
-                        break;
+                        Activity.ActivityState current = activityImpl.State;
+                        Activity.ActivityState next = stateMachine.GetNextActivityState(current, activityImpl.DestinationState);
+                        if (current == next)
+                        {
+                            break;
+                        }
+                        activityImpl.State = next;
+                        activityImpl.ExecuteTransitionEvent(current, next);
                     }
-                    activityImpl.State = next;
-                    activityImpl.ExecuteTransitionEvent(current, next);
+                }
+                finally
+                {
+                    // Also after an event that throws, or the activity could never move again.
+                    walkingActivities.Remove(activityImpl);
                 }
             }
         }
@@ -139,11 +185,16 @@
         {
             lock(lockUIActivityStack)
             {
+                // An activity that is started again is moved to the head, not listed a second time,
+                // so that a single removal is enough to take it out.
+                startedUIActivityStack.Remove(uIActivity);
                 startedUIActivityStack.AddFirst(uIActivity);
+                changeCount++;
+
                 uIActivity.IsTopOfStartedStack = true;
                 // ToList takes a snapshot before the flags are set. For example, with A on top,
-                // adding B leaves B true and A false. Adding the same activity twice lists it
-                // twice, and it keeps the flag.
+                // adding B leaves B true and A false. Adding A again then gives the flag back to A
+                // and clears it on B.
                 startedUIActivityStack.Where(nonTopActivity => nonTopActivity != uIActivity).ToList().ForEach(x => x.IsTopOfStartedStack = false);
             }
         }
@@ -152,9 +203,12 @@
         {
             lock(lockUIActivityStack)
             {
-                // Drops only the first matching node; an activity not in the list leaves the list
-                // unchanged.
-                startedUIActivityStack.Remove(uIActivity);
+                // Adding lists an activity once, so this drops its only node. An activity not in
+                // the list leaves the list unchanged and gives a running refresh nothing to redo.
+                if (startedUIActivityStack.Remove(uIActivity))
+                {
+                    changeCount++;
+                }
 
                 // Set head of started stack to top
                 if (uIActivity.IsTopOfStartedStack && startedUIActivityStack.Count > 0)
@@ -173,6 +227,18 @@
 
         private readonly object lockUIActivityStack = new object();
 
+        /// <summary>
+        /// Activities whose walk is in progress, so that their own events cannot start a second
+        /// walk inside it.
+        /// </summary>
+        private readonly HashSet<UIActivityImpl> walkingActivities = new HashSet<UIActivityImpl>();
+
+        /// <summary>
+        /// Counts changes to the stack and to the application state. A refresh compares it before
+        /// and after a pass to tell whether another pass is needed.
+        /// </summary>
+        private int changeCount = 0;
+
         private UIActivityStateMachine stateMachine = new UIActivityStateMachine();
 
         /// <summary>
